When the device stops answering, the bus hangs for good. Reading a header byte spins for as long as the stream returns -1. Waiting for a minimum number of data bytes loops for as long as reads return nothing. The caller cannot get control back. I want an optional receive timeout that turns a silent device into a clear error. By default it should still wait forever, as it does today.

ReceiveHeaderByte sits in a `while (true)` loop and calls `continue` every time `stream.ReadByte()` returns -1. The two-argument ReceiveDataBytes has the same problem. Its do/while adds each `stream.Read` result to `received` and repeats while `received < minimumBytesToReceive`, and a Read that returns 0 just goes round again. Neither loop has an exit except data arriving. A device that is unplugged or wedged mid-reply leaves the calling thread spinning at full CPU, and no exception or onException notification is ever produced. The header-byte loop matters most because every request starts there, so a silent device hangs every request.

The code points at two other fixes. One is to lean on `Stream.ReadTimeout`. That only helps on streams where `CanTimeout` is true, and it does nothing for a stream that returns -1 or 0 right away, which is exactly the case these loops spin on. The other is to cap the number of iterations. A count has no fixed meaning in time when each Read may or may not block. So I measure elapsed time with `Environment.TickCount`, which is in System, already imported. I subtract the start tick and compare, so the wrap of TickCount does not break the difference.

The setting is a public `receiveTimeoutMilliseconds` property. Zero or a negative value means wait forever, and zero is the default, so existing buses and subclasses behave exactly as before. One private helper, ThrowIfReceiveTimedOut, does the check. Both loops call it only when they are about to go round again without having what they need: in ReceiveHeaderByte after a -1, and in ReceiveDataBytes while `received` is still below the minimum. A byte that is already in hand is therefore never thrown away. The timeout covers one ReceiveHeaderByte call, and it covers the whole of one ReceiveDataBytes call. The helper throws a plain `TimeoutException`. It is not a MessageBusException, so it is neither added to the exception list nor passed to onException. This is deliberate: there is no complete reply to copy into those records yet, and the caller sees the failure directly. I also update the comments in both loops, which currently promise unconditional waiting.

Take a stream that always returns -1. Today ReceiveHeaderByte(0) never returns. With the property at 500, it throws TimeoutException after about 500 ms, and the message names the timeout. Now take ReceiveDataBytes(2, 12) where the first Read returns 4 and every later Read returns 0. Today it loops forever with `received` stuck at 4. With a 500 ms timeout it throws once the time passes, and indices 2 to 5 of the receive buffer still hold the four bytes. With the property left at 0, both cases behave exactly as they do now.

Tests should use a stub stream that always reports no data. They should check that a positive timeout raises TimeoutException within a reasonable bound for both the header and the data path. They should check that the exception list stays empty. Finally, a reply that arrives in pieces within the timeout should still return the full count.

@@ -154,15 +154,35 @@
             sendStreamWriter.Write(headerByte);
         }
         
+        /// <summary>
+        /// Milliseconds to wait for reply bytes before a TimeoutException is thrown. It applies to
+        /// each ReceiveHeaderByte call and to each ReceiveDataBytes call with a minimum. Zero or
+        /// negative waits indefinitely, which is the default.
+        /// </summary>
+        public int receiveTimeoutMilliseconds { get; set; }
+        
+        private void ThrowIfReceiveTimedOut(int startTicks)
+        {
+            int timeout = receiveTimeoutMilliseconds;
+            if (timeout > 0 && unchecked(Environment.TickCount - startTicks) >= timeout)
+                throw new TimeoutException($"No reply bytes received within {timeout} ms.");
+        }
+        
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public byte ReceiveHeaderByte(in int index)
         {
-            // Busy-spins while ReadByte returns -1. The byte is stored at the given index, so
-            // header bytes sit at the start of the receive buffer.
+            // Busy-spins while ReadByte returns -1, until receiveTimeoutMilliseconds passes when it
+            // is positive. The byte is stored at the given index, so header bytes sit at the start
+            // of the receive buffer.
+            int startTicks = Environment.TickCount;
             while (true)
             {
                 int readInt = stream.ReadByte();
-                if (readInt <= -1) continue;
+                if (readInt <= -1)
+                {
+                    ThrowIfReceiveTimedOut(startTicks);
+                    continue;
+                }
                 
                 return receiveBuffer[index] = (byte) readInt;
             }
@@ -189,13 +209,15 @@
         public int ReceiveDataBytes(in int offset, in int minimumBytesToReceive)
         {
             int received = 0;
+            int startTicks = Environment.TickCount;
             do
             {
                 // Each pass appends after the bytes already read. With offset 2, a first Read of 4
                 // bytes puts the next Read at index 6. A Read that returns 0 adds nothing and the
-                // loop continues.
+                // loop continues, until receiveTimeoutMilliseconds passes when it is positive.
                 int bufferIndex = offset + received;
                 received += stream.Read(receiveBuffer, bufferIndex, receiveBuffer.Length - bufferIndex);
+                if (received < minimumBytesToReceive) ThrowIfReceiveTimedOut(startTicks);
             } while (received < minimumBytesToReceive);
             
             receiveStream.Position = offset;
